The test console keeps a map of connected clients and the last message each one sent back, but nothing ever shows it. The only way to see who is connected or what they answered is to scroll back through the event output. Typing "clients" should print the current connections and each one's latest reply. It should not send data or advance the sequence number.

The main loop treats every line other than "exit" or end of input the same way. It increments number and sends a new SocketData through socketSender. Meanwhile the handlers keep the static clients dictionary up to date. clientConnected adds an address with a null message, responseRecieved overwrites the stored message, and socketSender_OnClientRemove drops the entry. Yet the only handler that reads this map without changing it is socketSender_OnCanSend, which just checks ContainsKey. The stored Msg values are written and never read, and there is no way to see who is connected at a given moment. That is the gap: the program keeps the state a tester would want but never shows it.

I want one reserved input word, "clients", that prints the map instead of sending. Putting the check inside the existing while loop fits how the program already takes commands, since "exit" is a plain string comparison in the loop condition. I considered printing the map after every send. That would bury the send traces in repeated listings and would still give no way to look without sending. A separate command keeps sending exactly as it is for every other line.

The printing goes in its own static method that takes the same lock on clients as the handlers. The dictionary is changed from the sender's callbacks, probably on other threads, so enumerating it without the lock could throw if a client connects or leaves mid-listing. I keep the Console writes inside the lock for simplicity. The output is a few lines, and the handlers already write to the console before they lock, so this blocks them only briefly. A null value means the client has connected but not answered yet, so I print a placeholder rather than an empty string. An empty map gets its own line, so the command always produces visible output.

Here is an example. Suppose one client at some address has replied with Msg "ok" and the user types "clients" as the first line. Today that line is just another trigger: number becomes 1 and SocketData(1, now) goes out. With the new loop, the program prints "Clients: 1" followed by the address and "ok", number stays 0, and the next ordinary line sends SocketData with 1. If the client is connected but silent, its line shows "(no response yet)". With nobody connected, it prints "No clients connected". "exit" and end of input still end the loop before any of this is checked, and Dispose still runs afterwards.

The header comment says a SocketData is sent each time a line is entered, and that stops being true for "clients", so I reword it to mention the command. The comment about incrementing before sending stays with the increment, which now sits in the else branch. A manual test should check that "clients" never sends and leaves the numbering unchanged. It should also check that a reconnect from the same address shows a null message again, and that a removed client disappears from the listing.

@@ -1,8 +1,9 @@
 /*
  * Runs a console loop that sends a numbered, timestamped SocketData through a SocketSender each
- * time a line is entered, until "exit" or end of input, then disposes the sender. The sender's
- * event handlers keep a shared map of connected remote addresses and their latest response
- * message, and every handler locks it before touching it.
+ * time a line is entered, until "exit" or end of input, then disposes the sender. Entering
+ * "clients" prints the connected remote addresses and their latest response message instead of
+ * sending. The sender's event handlers keep a shared map of those addresses and messages, and
+ * every handler locks it before touching it.
  */
 using Model;
 using System;
@@ -33,12 +34,39 @@
             // ReadLine returns null at end of input, which ends the loop like "exit" does.
             while (input != null && input != "exit")
             {
-                // Incremented before sending, so the first SocketData carries 1.
-                number++;
-                socketSender.SendData(new SocketData(number, DateTime.Now));
+                if (input == "clients")
+                {
+                    // Only lists the map; nothing is sent and number is left unchanged.
+                    printClients();
+                }
+                else
+                {
+                    // Incremented before sending, so the first SocketData carries 1.
+                    number++;
+                    socketSender.SendData(new SocketData(number, DateTime.Now));
+                }
                 input = Console.ReadLine();
             }
             socketSender.Dispose();
+        }
+
+        /// <summary>
+        /// Prints every connected remote address with its last response Msg, or a placeholder when
+        /// that client has not answered yet.
+        /// </summary>
+        private static void printClients()
+        {
+            lock (clients)
+            {
+                if (clients.Count == 0)
+                {
+                    Console.WriteLine("No clients connected");
+                    return;
+                }
+                Console.WriteLine("Clients: " + clients.Count);
+                foreach (KeyValuePair<string, string> client in clients)
+                    Console.WriteLine("  " + client.Key + " : " + (client.Value ?? "(no response yet)"));
+            }
         }
 
         /// <summary>
